When a Google sign-in fails, the pop-up hands an empty token to the window that opened it and closes straight away, so the user never learns from the pop-up what went wrong. In that case the pop-up should stay open and say whether Google sent no token or the token could not be turned into a session. Successful sign-ins should behave exactly as they do now.

The page written at the end of ProcessRequest has one onload script for every outcome. It calls downloadToGoogleDocs or getGoogleDocs on the opener with the token and then runs self.close(). The comment in the exchange block already says that a failed exchange leaves an empty token which is still handed over, so failure is a known state here, but nothing in the markup reflects it. The body shows only the warning text and a close link, and the window is told to close as soon as it loads.

Two situations end with an empty token: the request carries none, or exchangeForSessionToken gives nothing usable. They mean different things to the user. The first suggests that the sign-in was abandoned or came back incomplete, the second that Google was reached but the token was not accepted or the call failed. By the time the page is written both look the same, so I record in tokenReceived, just before the exchange, whether there was anything to exchange. The final check is on the token itself, which also covers an exchange that returns null or an empty string without throwing.

I considered passing a reason to the opener as an extra argument, but that only helps if the opener's script does something with it, and its functions may already give a second parameter some other meaning. Keeping the message in the pop-up needs nothing from the opener. I still call the opener with the empty token, because it probably relies on that call to reset its own state. Whether it also closes the pop-up itself on an empty token still has to be checked. The two messages are plain English literals, like the page title beside them, since a new localization key would have to exist in resources outside this code. The exception text stays out of the page, as it would mean little to a user.

Take a request with method=put and no token. Today the onload script calls downloadToGoogleDocs('') and then self.close(). With the new lines it calls downloadToGoogleDocs('') and stops, and the body opens with "Google sign-in failed: no token was returned." above the usual warning. With token=abc and an exchange that yields xyz, closeScript holds the same closing statement as before and failure is empty, so the markup comes out character for character as it does now, including the space before the second try.

The existing close link matters more now, because on failure it is how the page itself lets the user dismiss the window, and it needs no alteration. A test should pin three outputs: no token, a token whose exchange throws, and a successful exchange. The first two should lack the close call in onload, keep the opener call with an empty string and carry their own message; the third should match the present page. The header comment says the page always closes itself, so it has to be corrected too.

@@ -2,9 +2,9 @@
  * Handles the return from Google AuthSub sign-in in a pop-up window. It checks that the Google
  * feature for the requested direction is enabled and exchanges the query-string token for a
  * session token. It stores that token in Utils.GoogleAuthSubSessionToken and writes a small page.
- * The page passes the token to a function on the opener window and then closes itself. A "method"
- * value of "put" selects the download-to-Google path; any other value selects fetching the
- * document list.
+ * The page passes the token to a function on the opener window and then closes itself. When no
+ * session token was obtained, the page stays open and tells the user why. A "method" value of
+ * "put" selects the download-to-Google path; any other value selects fetching the document list.
  */
 using System;
 using System.Web;
@@ -36,12 +36,15 @@
             if (!string.IsNullOrEmpty(context.Request.QueryString["token"]))
                 token = HttpUtility.UrlDecode(context.Request.QueryString["token"].ToString());
 
-            if (!string.IsNullOrEmpty(token))
+            // Remembered so that the page can tell a missing token from a failed exchange.
+            bool tokenReceived = !string.IsNullOrEmpty(token);
+
+            if (tokenReceived)
             {
                 try
                 {
                     // A failed exchange leaves an empty token. That empty token is still stored
-                    // and handed to the opener.
+                    // and handed to the opener, and the page reports the failure.
                     token = AuthSubUtil.exchangeForSessionToken(token, null);
                 }
                 catch
@@ -63,7 +66,21 @@
             // inside a quoted string within the onload attribute.
             string tokenScript = HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(token ?? ""));
 
-            context.Response.Write("<html><head><title>Google Docs authentication</title></head><body onload=\"javascript:if(opener && opener." + (put ? "downloadToGoogleDocs" : "getGoogleDocs") + ") try{opener." + (put ? "downloadToGoogleDocs" : "getGoogleDocs") + "('" + tokenScript + "');} catch(e){ }; try{self.close();} catch(e){ };\"><div>" + warning + "</div><br /><a href='#' onclick='try {self.close();} catch(e) { }'>" + Utils.LocalizationsManager.GetString("LogoutCloseWindow") + "</a></body></html>");
+            string closeScript = " try{self.close();} catch(e){ };";
+            string failure = "";
+
+            // Without a session token the window stays open, so that the user can read the reason.
+            if (string.IsNullOrEmpty(token))
+            {
+                closeScript = "";
+                failure = "<div><b>"
+                    + (tokenReceived
+                        ? "Google sign-in failed: the token could not be exchanged for a session."
+                        : "Google sign-in failed: no token was returned.")
+                    + "</b></div><br />";
+            }
+
+            context.Response.Write("<html><head><title>Google Docs authentication</title></head><body onload=\"javascript:if(opener && opener." + (put ? "downloadToGoogleDocs" : "getGoogleDocs") + ") try{opener." + (put ? "downloadToGoogleDocs" : "getGoogleDocs") + "('" + tokenScript + "');} catch(e){ };" + closeScript + "\">" + failure + "<div>" + warning + "</div><br /><a href='#' onclick='try {self.close();} catch(e) { }'>" + Utils.LocalizationsManager.GetString("LogoutCloseWindow") + "</a></body></html>");
 
         }
         public bool IsReusable
